The storage rows tell the pointer nothing about what clicking a path does. Only locked rows get a tooltip, and that tooltip always ends "Click to show it in Explorer." This is wrong for the Recycle Bin row, whose show-in-Explorer action is disabled because it has no single folder. Every row should expose a tip that says what clicking the path will do: show that folder in Explorer, or explain why the Recycle Bin has nothing to open. No tip should offer a click the row will refuse. The wording for all other locked rows stays exactly as it is.

Today each StorageRow builds a Reveal command whose can-execute test is `!Item.IsRecycleBin`. That is deliberate: the Recycle Bin row stands for "Recycle Bin on every drive", so there is no one folder to hand to Explorer. The only text describing that click is LockedTip. It has two fixed sentences, and both end with "Click to show it in Explorer." LockedTip never checks whether the row is the Recycle Bin. So if that row is ever locked, the tip promises a click the command will not run. Whether the bin can be locked depends on IsSelectable, which this class does not decide, so I can't rule it out from here.

The other gap is that rows Ballast will clear have no pointer text for the path at all. The path is a clickable title that opens Explorer, and nothing says so. The row already knows everything needed to say it: the real path, and whether reveal is possible.

The cause of the mismatch is that "can this row be revealed" is answered in one place, the lambda in the constructor. The tips have no way to ask the same question. I want one answer shared by the command and every tip, so I'll add a CanReveal property. The command's can-execute returns it, and the tips branch on it. The constructor lambda runs only when WPF queries the command, after construction, so reading an instance property there is safe.

I could copy `!Item.IsRecycleBin` into each tip instead. That is the pattern the IsHeld doc comment warns about: a check repeated in many places, where each copy can drift. One property keeps them together. I'm not reusing Path's own IsRecycleBin branch. That branch picks a label, not an action. Path should keep reading `Item.IsRecycleBin` directly, because its question is "is this the bin", not "can I open it".

LockedTip becomes a short getter. It picks the reason sentence as it does now, either "{exe} is using this right now." or "Ballast won't clear this one.". It appends "Click to show it in Explorer." only when CanReveal is true. For every non-bin row the text is byte-for-byte what it is today. A row held by code.exe still reads "code.exe is using this right now. Click to show it in Explorer." A locked Recycle Bin row changes from "Ballast won't clear this one. Click to show it in Explorer." to just "Ballast won't clear this one."

RevealTip is the new text for the path on any row. When CanReveal is true it names the real folder, e.g. "Click to show C:\Users\me\AppData\Local\Temp in Explorer." It uses Item.Path rather than the Path property. Both give the same string for any revealable row, since Path only differs for the bin. Using Item.Path makes it clear this is the path Explorer receives. For the bin the tip says it lives on every drive, so there is no single folder to show. It is a plain computed string like the other display properties, so it needs no change notification. Nothing it reads changes after construction.

Other code is unaffected. The StorageViewModel constructs rows with the same four arguments, and it reads only IsPicked and Id. Neither changes. The card markup probably still has to bind RevealTip to the path element's tooltip before anyone sees it. Until then the property is harmless. The constructor comment gains a sentence saying the same test feeds the tips, so it stays true.

A test should build a row for an ordinary path and for a Recycle Bin item. It should assert that Reveal.CanExecute and CanReveal agree in both cases. It should check that RevealTip contains the real path for the first, and does not mention clicking for the second. It should pin LockedTip for a held non-bin row, an unheld non-bin row, and a locked bin row. The first two keep today's exact strings, and the third carries no click sentence.

@@ -25,9 +25,9 @@
         // of 8 GB gives 0.25. A largest of zero gives an empty bar rather than a division by zero.
         Fraction = largest == 0 ? 0 : (double)item.SizeBytes / largest;
         // The command is disabled for the Recycle Bin, since that row has no single folder to
-        // open.
+        // open. The same test feeds the tips, so none of them offers a click this refuses.
         Reveal = new(() => StorageManagerViewModel.Reveal(Item.Path),
-                     _ => !Item.IsRecycleBin);
+                     _ => CanReveal);
     }
 
     /// <summary>A path Ballast won't touch: open where it lives instead, so "why can't I delete this"
@@ -38,9 +38,25 @@
     public bool IsLocked => !Item.IsSelectable;
 
     /// <summary>Why the locked title is not a button, spelled out for the pointer.</summary>
-    public string LockedTip => Item.HeldBy is { } exe
-        ? $"{exe} is using this right now. Click to show it in Explorer."
-        : "Ballast won't clear this one. Click to show it in Explorer.";
+    public string LockedTip
+    {
+        get
+        {
+            string why = Item.HeldBy is { } exe
+                ? $"{exe} is using this right now."
+                : "Ballast won't clear this one.";
+            // Only promise the click when the command will take it: the Recycle Bin row has no
+            // folder to open.
+            return CanReveal ? $"{why} Click to show it in Explorer." : why;
+        }
+    }
+
+    /// <summary>What clicking the path does, spelled out for the pointer on every row. A row
+    /// names the folder Explorer will open; the Recycle Bin, which has no one folder, says so
+    /// instead of offering a click that does nothing.</summary>
+    public string RevealTip => CanReveal
+        ? $"Click to show {Item.Path} in Explorer."
+        : "The Recycle Bin lives on every drive, so there is no single folder to show.";
 
     public CleanupItem Item { get; }
     public string Id => Item.Path;
@@ -95,6 +111,10 @@
         ? "Recycle Bin on every drive"
         : Item.Path;
 
+    /// <summary>Whether there is one folder to open. Shared by <see cref="Reveal"/> and the tips,
+    /// so a tip never offers a click the command will refuse.</summary>
+    public bool CanReveal => !Item.IsRecycleBin;
+
     /// <summary>What a reader would ask next about why this is here: whether it is busy, how long
     /// it has sat, and what, not just in the title. Woven from the row's own signals rather than
     /// stored. Empty for a row Ballast won't clear.</summary>
